Text that reaches us from HTML sources often contains named references such as `&nbsp;`, `&eacute;` or `&copy;`. Today the ampersand repair treats these as stray ampersands, so unescaping gives back the literal text `&nbsp;` instead of the character, and that is what ends up being shown or measured.

Callers should be able to ask, both when unescaping and when only repairing ampersands, for standard HTML named entities to be understood. Unknown names should still be escaped as ordinary text. This has to be opt-in: existing calls must keep returning exactly what they return now.

The root of this is in `FixAmps`. It walks the string one ampersand at a time, asks `GetAmpEntity` whether a recognised reference starts there, and if the answer is null it pushes `&amp;` and carries on after the ampersand. HTML names such as `&nbsp;` are not recognised, so they fall into that branch together with genuinely bare ampersands.

`XmlUnescape` runs `FixAmps` before it builds its root element, so it inherits that decision. Take `Caf&eacute;&nbsp;Bar`. The repair turns it into `Caf&amp;eacute;&amp;nbsp;Bar`, and reading that back as text gives `Caf&eacute;&nbsp;Bar`, exactly what went in. Nothing fails, which makes it easy to miss: the caller receives eight characters of markup where it expects a single é.

The escaping itself is a sensible default. XML predefines only five names, so a parser without a DTD would reject `&nbsp;` outright, and escaping the ampersand keeps the text well formed. What is missing is a way for a caller to say that its text comes from HTML and that these names carry meaning.

I want this to be opt-in. I know that the validation code and the product handling code call `XmlUnescape` with one argument, and the editor does so too; changing what they get back could alter text lengths or stored values without anyone having asked for it. So the one-argument forms of `XmlUnescape` and `FixAmps` stay and pass `false`, and each gains a two-argument form with `allowHtmlEntities`. I prefer overloads to an optional parameter because the existing signatures then survive as they are, including for already compiled callers and for anyone passing the method as a delegate.

For the result, I emit a decimal character reference rather than the raw character. `FixAmps` is supposed to return text that can go into an XML parser, and `&#160;` is valid there without any DTD. It also stays visible in the repaired string, whereas a raw no-break space looks like an ordinary one when somebody inspects it. With the option on, the example becomes `Caf&#233;&#160;Bar`, and `XmlUnescape` then yields é followed by U+00A0 between the two words.

An alternative is to run an HTML decoder over the whole string before the repair. That would be wrong here: it would also decode `&lt;` and `&amp;`, so escaped text such as `a &lt; b` would turn into `a < b` and the later XML parse would choke on it or read it as markup. Resolving names one at a time, inside `GetAmpEntity` and after the XML forms have had their chance, leaves those untouched.

I also don't want to maintain a table of names by hand. `WebUtility.HtmlDecode` in the standard library already knows the HTML set, so I match one candidate of the form ampersand, letter, letters or digits, semicolon, and hand only that to the decoder. A known name comes back as a single character, while an unknown one comes back unchanged and is therefore at least three characters long. Checking for a decoded length of one separates the two, and it also covers the case where the pattern matches nothing and the decoder gets an empty string.

The less obvious part is `AmpEntity.Length`. At present it is computed from `Entity`, which works only while the replacement is as long as the text it stands for. `FixAmps` uses that length to find where the remainder starts. `&eacute;` has eight characters and `&#233;` has six, so the remainder would begin two characters early and leave a stray `e;` in the output. For `&pi;` the error goes the other way: four characters become the six of `&#960;`, and two characters of real text would be swallowed, or the substring call would throw near the end of the string. So the length consumed from the source has to be stored separately from the text pushed. The single-argument constructor keeps deriving it from the entity, which leaves the existing kinds of reference alone.

Case needs care as well. The XML names are matched case-insensitively and normalised to lower case, but HTML names can't be treated like that, because `&Eacute;` and `&eacute;` are different letters. The lookup therefore uses the text exactly as written. `&Nbsp;` is not a known name and stays escaped, which I think is right, since guessing would be worse. The comment at the top of `GetAmpEntity` speaks of matching in general, so I narrow it to the XML names.

A few inputs stay literal on purpose. `&bogus;` becomes `&amp;bogus;` with or without the option. `&nbsp` without its semicolon is not resolved, because in a string like `a&b` there is no reliable way to tell a sloppy reference from plain text. `&amp;nbsp;` is text that was deliberately escaped: the loop takes `&amp;` first and goes on with `nbsp;`, which has no ampersand left, so unescaping correctly gives the literal `&nbsp;`. The loop doesn't know about XML structure, so a name inside a CDATA section would be rewritten too, but bare ampersands there are already rewritten today.

The only new dependency is the `System.Net` namespace, for `WebUtility`. It belongs to the base library, so I expect no project reference to change, though the target framework is worth a quick check when building.

Tests should pin both modes side by side. With one argument, `Caf&eacute;&nbsp;Bar` must still unescape to itself; with the option it must give the two real characters. I would add `&pi;r` and `&eacute;s`, since one replacement is longer than its source and the other shorter, and a wrong offset shows up at once in the letter that follows. Further cases are `&Eacute;` against `&eacute;`, `&bogus;`, a name at the very end of the string, `&amp;nbsp;`, and `&lt;` surviving `FixAmps` unchanged with the option on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -35,9 +36,22 @@
         /// <returns></returns>
         public static string XmlUnescape(string escaped)
         {
+            return XmlUnescape(escaped, false);
+        }
+
+        /// <summary>
+        /// Unescapes the specified string, optionally resolving HTML named entities.
+        /// </summary>
+        /// <param name="escaped">String to unescape.</param>
+        /// <param name="allowHtmlEntities">
+        /// True to turn HTML names such as "&amp;nbsp;" into their characters; false to keep them as literal text.
+        /// </param>
+        /// <returns></returns>
+        public static string XmlUnescape(string escaped, bool allowHtmlEntities)
+        {
             // Stray ampersands are escaped first so that assigning InnerXml does not throw on text
             // like "A & B".
-            escaped = FixAmps(escaped);
+            escaped = FixAmps(escaped, allowHtmlEntities);
 
             var doc = new XmlDocument();
             var node = doc.CreateElement("root");
@@ -84,6 +98,20 @@
         /// <returns></returns>
         public static string FixAmps(string str)
         {
+            return FixAmps(str, false);
+        }
+
+        /// <summary>
+        /// Escapes the ampersand character, optionally resolving HTML named entities.
+        /// </summary>
+        /// <param name="str">String to fix.</param>
+        /// <param name="allowHtmlEntities">
+        /// True to replace HTML names such as "&amp;nbsp;" with numeric references, which are valid in XML;
+        /// false to escape their ampersand.
+        /// </param>
+        /// <returns></returns>
+        public static string FixAmps(string str, bool allowHtmlEntities)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return str;
@@ -107,16 +135,19 @@
                 }
 
                 stack.Push(last.Substring(0, ampIndex));
-                var ampEntity = GetAmpEntity(last, ampIndex);
+                var ampEntity = GetAmpEntity(last, ampIndex, allowHtmlEntities);
                 if (ampEntity != null)
                 {
                     stack.Push(ampEntity.Entity);
+                    // Length counts the characters read from the source, which can differ from the
+                    // length of the entity pushed.
                     stack.Push(last.Substring(ampIndex + ampEntity.Length));
                 }
                 else
                 {
                     // A bare ampersand becomes "&amp;", so "A & B" turns into "A &amp; B", while
-                    // "&lt;" is kept as is.
+                    // "&lt;" is kept as is. HTML names such as "&nbsp;" are escaped here too unless
+                    // allowHtmlEntities is set.
                     stack.Push("&amp;");
                     stack.Push(last.Substring(ampIndex + 1));
                 }
@@ -126,10 +157,10 @@
             return string.Join("", stack.Reverse());
         }
 
-        private static AmpEntity GetAmpEntity(string str, int index)
-        {
-            // Matching is case-insensitive, but the entity pushed is the lower-case form, so
-            // "&LT;" becomes "&lt;".
+        private static AmpEntity GetAmpEntity(string str, int index, bool allowHtmlEntities)
+        {
+            // Matching of the XML names is case-insensitive, but the entity pushed is the
+            // lower-case form, so "&LT;" becomes "&lt;".
             var substr4 = str.SafeSubstring(index, 4)?.ToLowerInvariant();
             if (substr4 == "&lt;")
             {
@@ -174,17 +205,37 @@
                 return new AmpEntity(substr8);
             }
 
+            if (allowHtmlEntities)
+            {
+                // HTML names are case-sensitive ("&Eacute;" and "&eacute;" are different letters),
+                // so the name is looked up exactly as written.
+                var htmlName = Regex.Match(str.Substring(index), @"^&[a-zA-Z][a-zA-Z0-9]*;").Value;
+                var decoded = WebUtility.HtmlDecode(htmlName);
+                // A known name decodes to one character; an unknown name comes back unchanged.
+                if (decoded.Length == 1)
+                {
+                    return new AmpEntity($"&#{(int)decoded[0]};", htmlName.Length);
+                }
+            }
+
             return null;
         }
 
         private class AmpEntity
         {
             public string Entity { get; set; }
-            public int Length => Entity?.Length ?? 0;
+            // Number of source characters the entity stands for.
+            public int Length { get; }
 
             public AmpEntity(string entity)
+                : this(entity, entity?.Length ?? 0)
+            {
+            }
+
+            public AmpEntity(string entity, int length)
             {
                 Entity = entity;
+                Length = length;
             }
         }
     }
